While running, every character turns toward its next waypoint at the same rate. The rate comes from an expression that looks like a ramp but always works out to 16, so nobody can make a heavy unit swing round slowly or a hero react crisply.

Let whoever owns a character's run state set its turn speed, and choose whether the character faces its path at once when a run begins. A negative turn speed should count as zero. Characters left unconfigured must turn exactly as they do today, and a new speed should apply even mid-run.

The facing code in UpdateState takes the normalized vector from the entity to the next waypoint, computes a speed from that vector's magnitude, and slerps the object's rotation by dt times that speed. The shape of the expression, 8 plus 8 over one plus a power, suggests a curve that reacts to distance. It cannot react to distance, because the magnitude it reads belongs to a vector that has already been normalized.

The numbers make this plain. For any non-zero direction the magnitude is 1, so the exponent is 9 and 0.05 to the ninth is about 2e-12. Added to 1 in single precision that vanishes, the quotient is 8 and the speed is 16. When the direction is zero the exponent is 10, but the rotation is skipped anyway. The existing comment already admits that the speed is effectively 16.

So the real need is twofold. The rate is a constant disguised as a formula, and nothing outside the method can influence it. A large unit and a nimble hero get the same response, which is a matter of game feel that ought to be adjustable per character.

I want two settings on the state object. One is the turn speed, starting at 16. The other is a switch, off by default, that makes the character adopt the path direction outright on the first turn of a run. They belong together because both answer the same question: how the body follows the path.

I considered repairing the formula so that it reads the distance before normalizing. That would probably match what the expression was reaching for, but it would alter how every character turns, and it still would not give anyone a way to tune a single one. Replacing the expression with a plain value that can be set keeps today's result and removes the misleading arithmetic.

I also considered a rate in degrees per second with a rotate-towards step. It is easier to reason about in design terms, but it is a different motion: the slerp closes a share of the remaining angle on each update, fast at first and then easing in. No degrees-per-second default would reproduce that, so I keep the slerp and document the setting as the factor multiplied by dt.

Take a character facing 90 degrees away from its waypoint with dt at 0.02. Under the present lines the slerp fraction is 0.02 times 16, or 0.32, so it turns 28.8 degrees and has 61.2 left. Left unconfigured, the new lines use 16 directly and give the same 0.32. With the turn speed set to 4 the fraction is 0.08 and the same update turns 7.2 degrees.

With the switch on, that first update covers the full 90 degrees at once and later updates go back to the slerp. I track this with a pending flag that EnterState loads from the switch and that the facing step clears when it uses it. Loading it on every entry means a leftover from an earlier run cannot leak into the next one, so nothing needs clearing on exit.

The flag must only be consumed when there is a direction to face. If the entity stands on its next waypoint, the normalized vector is zero and the present code leaves the rotation alone. I keep that rule by returning before the flag is touched, so the immediate turn waits for the first update that has a usable direction instead of being lost.

The immediate turn applies to the start of a run only, not to a destination that changes during it. The header comment says UpdateState resets the target whenever the target point moves past a small tolerance. If each reset also triggered an immediate turn, a character chasing something that moves would jerk round again and again, and the turn speed would hardly matter. I state this limit in the comment on the property so that nobody expects otherwise.

A negative turn speed would hand the slerp a negative fraction. Unity clamps that fraction to the range from 0 to 1, so nothing would spin backwards, but a stored negative value reads as if it meant something. Clamping in the setter keeps the value honest when it is read back. Zero is legitimate and means the body holds its orientation while it moves, apart from the immediate turn if that is switched on. At the high end, a product of dt and speed above 1 simply completes the turn.

Timing differs slightly between the two settings. The speed is read on each update, so a change takes effect on the next one, even in the middle of a run. The switch is read on entry, so changing it during a run affects the following run. Both are properties and not constructor arguments, which leaves the way the state is created untouched. The facing step still runs after ManualFixedUpdate and before DrawDebug, so it sees the same waypoint as before. One point still has to be checked: whether the path behavior always has a proper waypoint after its first step. If it offers a provisional one, the immediate turn would face that, just as the slerp already leans toward it now.

With the facing logic growing a second branch, I move it into a private method of its own, which leaves UpdateState reading as a sequence of steps. The header comment describes the facing as a slerp toward the waypoint, so it needs to mention the settings and the immediate turn as well.

A test should pin down that an unconfigured state turns 28.8 of 90 degrees for a dt of 0.02, that a speed of 4 turns 7.2, and that a negative speed reads back as 0 and leaves the rotation still. For the switch, it should show a full turn on the first update with a non-zero direction, an ordinary slerp on the next, and a fresh full turn after the state is entered again. A case that starts on top of the waypoint should confirm that the full turn is held back until there is a direction.

@@ -3,8 +3,9 @@
  * as its IPathFindController. The behavior reads and writes position, speed and body size through
  * the members at the bottom. EnterState sets the target and a recalculation cycle of 3; heroes
  * pass the extra arguments 2 and 1. UpdateState resets the target when the entity's target point
- * moves beyond a 0.001 tolerance, steps the behavior, and slerps the facing toward the next
- * waypoint. DrawDebug traces the remaining path as debug lines.
+ * moves beyond a 0.001 tolerance, steps the behavior, and turns the facing toward the next
+ * waypoint. The turn is a slerp whose rate is TurnSpeed; with SnapFacingOnEnter set, the first
+ * turn of each run is immediate instead. DrawDebug traces the remaining path as debug lines.
  */
 using System.Collections.Generic;
 using JCore;
@@ -22,6 +23,19 @@
     protected CCharacter m_pEntity;
     private CAnimEventController m_pAnimEventController;
     private CMoveToTargetBehavior m_pMoveToTargetBehavior;
+
+    /// <summary>
+    /// Turn speed of a character whose TurnSpeed has not been set.
+    /// </summary>
+    public const float DefaultTurnSpeed = 16.0f;
+
+    private float m_fTurnSpeed = DefaultTurnSpeed;
+    private bool m_bSnapFacingOnEnter = false;
+    /// <summary>
+    /// True from the start of a run until its immediate turn has been made. Stays false for the
+    /// whole run when SnapFacingOnEnter was off on entry.
+    /// </summary>
+    private bool m_bSnapPending = false;
     
     public CCharacter_Move1(CCharacterController controller)
     {
@@ -30,6 +44,28 @@
         m_pMoveToTargetBehavior = new CMoveToTargetBehavior(this);
     }
 
+    /// <summary>
+    /// How quickly the character turns toward its next waypoint. Each update closes dt * TurnSpeed
+    /// of the remaining angle, at most all of it. Zero keeps the current facing; negative values
+    /// are stored as zero. A change applies from the next update, also in the middle of a run.
+    /// </summary>
+    public float TurnSpeed
+    {
+        get { return m_fTurnSpeed; }
+        set { m_fTurnSpeed = Mathf.Max(0.0f, value); }
+    }
+
+    /// <summary>
+    /// When true, the character faces its path at once at the start of a run and turns at
+    /// TurnSpeed afterwards. Read when the state is entered, so a change during a run applies to
+    /// the next one. A destination that changes during a run does not cause an immediate turn.
+    /// </summary>
+    public bool SnapFacingOnEnter
+    {
+        get { return m_bSnapFacingOnEnter; }
+        set { m_bSnapFacingOnEnter = value; }
+    }
+
     public void EnterState(IState PreviousState)
     {
         m_pController.SetAnimState(EAnimState.Run);
@@ -43,6 +79,7 @@
             m_pMoveToTargetBehavior.SetTarget(m_pTempTargetPos);
         }
         m_pMoveToTargetBehavior.RecalculatePathCycle = 3;
+        m_bSnapPending = m_bSnapFacingOnEnter;
 
         if (m_pAnimEventController == null)
         {
@@ -71,17 +108,7 @@
         }
 
         m_pMoveToTargetBehavior.ManualFixedUpdate(dt);
-        // Unit direction toward the next waypoint, or zero when the entity stands on it.
-        Vector3 target = (m_pMoveToTargetBehavior.GetNextWayPoint() - m_pEntity.GetPosition()).normalized;
-        // Because target is unit length or zero, the exponent is 9 or 10 and 0.05 raised to it is
-        // tiny, so speed is effectively 16.
-        float speed = 8.0f + 8.0f / (1.0f + Mathf.Pow(0.05f, 10 - target.magnitude));
-
-        if (target != Vector3.zero)
-        {
-            Quaternion rot = Quaternion.LookRotation(target);
-            m_pEntity.UnityGameObject.transform.rotation = Quaternion.Slerp(m_pEntity.UnityGameObject.transform.rotation, rot, dt * speed);
-        }
+        UpdateFacing(dt);
         DrawDebug();
     }
 
@@ -98,6 +125,32 @@
         }
     }
 
+    /// <summary>
+    /// Turns the character toward the next waypoint: at once if an immediate turn is pending,
+    /// otherwise by a slerp at TurnSpeed.
+    /// </summary>
+    private void UpdateFacing(float dt)
+    {
+        // Unit direction toward the next waypoint, or zero when the entity stands on it.
+        Vector3 target = (m_pMoveToTargetBehavior.GetNextWayPoint() - m_pEntity.GetPosition()).normalized;
+        if (target == Vector3.zero)
+        {
+            // Nothing to face yet; a pending immediate turn waits for a usable direction.
+            return;
+        }
+
+        Quaternion rot = Quaternion.LookRotation(target);
+        if (m_bSnapPending)
+        {
+            m_bSnapPending = false;
+            m_pEntity.UnityGameObject.transform.rotation = rot;
+        }
+        else
+        {
+            m_pEntity.UnityGameObject.transform.rotation = Quaternion.Slerp(m_pEntity.UnityGameObject.transform.rotation, rot, dt * m_fTurnSpeed);
+        }
+    }
+
     public void ExitState()
     {
         CCharacterData charData = m_pController.Data;
